The test tools menu can switch chart sources to immediate unloading, but it offers no way to switch it back. The confirmation toast says that only an application restart does so, which makes comparing the two behaviours in one session slow. Testers should be able to return to normal unloading from the same menu and get a confirmation, and the existing toast should mention that option.

The item titled "Unload Charts Sources Immediately" runs a lambda that assigns true to chartSourceImmediateUnloadProvider.UnloadImmediate and then shows a toast. It only ever writes true, so pressing it again repeats the same assignment and the same message. The comment above it says outright that nothing in this class sets the flag back, and the toast tells the tester that a restart is the only way out. The gap is therefore a missing opposite action, not a faulty one.

I want a second item directly after the existing one, titled "Stop Unloading Charts Sources Immediately", which writes false and confirms it. Turning the existing item into a toggle is the obvious alternative, and I decide against it. A toggle has to read the flag first, while the present code only writes it, so I would be relying on a getter that still has to be checked. It would also change what a second press of the existing title does. Two explicit items keep each press predictable whatever the current state is.

Both items do the same two things with different values, so I put the assignment and the toast into one small private static method that takes the provider, the toast service, the value and the message. It is static because the two services are constructor parameters here, and passing them along avoids adding fields just for this. The order stays as it is today: the flag is set first, then ShowSingleToast is called.

The present toast text and the comment both become untrue once the new item exists, so they have to change too. The toast now names the new item and still mentions a restart as the other way. As an example, pressing the existing item today leaves UnloadImmediate at true, and no further press of it gives anything but true. With the new lines that press still gives true, and pressing the new item afterwards gives false along with the toast "Chart sources will no longer be unloaded immediately". Pressing the new item first simply writes false, which is probably the starting value anyway, so it should do no harm.

The visible differences are one extra entry after the existing chart item, a shift of one position for everything below it, and the reworded toast. Anything that picks menu entries by index would notice the shift; selection by title is not affected, because the existing title stays. A test should run the first command and expect true with a toast naming the new item, then run the second and expect false with its own toast. It should also run the second command twice and expect false both times, which pins down that it is not a toggle. Whether sources already unloaded come back is up to the provider's consumers, and I make no promise about that here.

@@ -166,17 +166,30 @@
 
         _itemsList.Add(testToolsItemViewModelFactory.Create("Toggle Chart Test Tools", toggleChartTestToolsCommandFactory()));
 
-        // Sets the provider's UnloadImmediate flag to true and confirms with a toast. Nothing in
-        // this class sets the flag back to false.
+        // Sets the provider's UnloadImmediate flag to true and confirms with a toast. The item
+        // that follows sets the flag back to false.
         _itemsList.Add(
             testToolsItemViewModelFactory.Create(
                 "Unload Charts Sources Immediately",
                 new MobileRelayCommand(
-                    () =>
-                    {
-                        chartSourceImmediateUnloadProvider.UnloadImmediate = true;
-                        toastService.ShowSingleToast("Chart sources will be unloaded immediately. This option will be set back only when application will be restarted");
-                    }
+                    () => SetUnloadImmediate(
+                        chartSourceImmediateUnloadProvider,
+                        toastService,
+                        true,
+                        "Chart sources will be unloaded immediately. Use 'Stop Unloading Charts Sources Immediately' or restart the application to set this option back")
+                )
+            )
+        );
+
+        _itemsList.Add(
+            testToolsItemViewModelFactory.Create(
+                "Stop Unloading Charts Sources Immediately",
+                new MobileRelayCommand(
+                    () => SetUnloadImmediate(
+                        chartSourceImmediateUnloadProvider,
+                        toastService,
+                        false,
+                        "Chart sources will no longer be unloaded immediately")
                 )
             )
         );
@@ -273,6 +286,19 @@
 
     public IUIThreadCollection<ITestToolsItemViewModel> Items { get; }
     public override string AnalyticScreenId => "TestTools";
+
+    /// <summary>
+    /// Writes the given value to the provider's UnloadImmediate flag, then confirms with a toast.
+    /// </summary>
+    private static void SetUnloadImmediate(
+        IChartSourceImmediateUnloadProvider chartSourceImmediateUnloadProvider,
+        IToastService toastService,
+        bool unloadImmediate,
+        string confirmationMessage)
+    {
+        chartSourceImmediateUnloadProvider.UnloadImmediate = unloadImmediate;
+        toastService.ShowSingleToast(confirmationMessage);
+    }
 
     /// <summary>
     /// Each item is disposed before Items and before base.Dispose, so the collection is released
